Tick mark visibility is only available as text, so anyone turning tick marks on or off in code must spell and parse the literals themselves. Let callers read and set it as a true/false value, with text that is neither literal reported as undetermined. The existing text access must keep working as it does.

Visible is a plain string property: it reads and writes the text stored under "Visible", and its comment says outright that no bool conversion is done. A caller who simply wants the tick marks hidden has to pick a spelling such as "False", and a caller who wants to know whether they are shown has to compare strings and remember that casing may differ. Visibility is an on/off question, so this is the one setting here where a typed route clearly pays off.

I keep Visible as a string. Changing its type would break callers that assign text, and would lose any stored value that is not a plain literal, probably including expressions evaluated later. I also prefer a pair of methods to a second public property. This class has a JsonConstructor and JsonInclude attributes, so it probably takes part in JSON serialization, and an extra property could turn up in the output as a new field. Methods avoid that, and both go through Visible, so there is still only one stored value.

Reading has three outcomes, hence bool?. With "True" or "false" stored, Visible returns that same text today and still will, while GetVisibleAsBool gives true and false respectively, because bool.TryParse ignores case. With "Value > 10" stored, or with null, it gives null. Returning false there would claim the tick marks are hidden when the text does not say so, and throwing would punish a legitimate expression. SetVisible(false) stores "False", just as assigning that string to Visible does, and it overwrites an expression in the same way.

I write "True" and "False" because those are the standard .NET spellings; whether the report engine accepts exactly that casing still has to be checked. Tests should pin down both literals in mixed case, null and expression text giving null, reading leaving the stored text alone, and SetVisible followed by Visible returning the expected string. The comments on the class and on Visible should mention the typed access, so that the remark about no conversion is not misleading.

@@ -1,7 +1,8 @@
 /*
  * Extends tick marks with visibility, color, detail level, sub-tick position and tick width as
  * strings, plus display range, filling and distance as nested objects. Nested objects are wrapped
- * on each read and replaced through internal setters.
+ * on each read and replaced through internal setters. Visibility can also be read and written as a
+ * bool; the stored value stays text.
  */
 using evrilix.Reporting.CustomAttributes;
 
@@ -21,9 +22,27 @@
         /// </summary>
         public string Visible
         {
-            // Visibility is kept as text under "Visible"; no bool conversion is done.
+            // Visibility is kept as text under "Visible"; no bool conversion is done here, see
+            // GetVisibleAsBool and SetVisible for that.
             get { return GetProperty("Visible", true); }
             set { SetProperty("Visible", value); }
+        }
+
+        /// <summary>
+        /// Reads Visible as a bool; null if the text is missing or not a plain true/false literal
+        /// </summary>
+        public bool? GetVisibleAsBool()
+        {
+            // Other text, such as an expression, has no fixed answer and is not guessed at.
+            return bool.TryParse(Visible, out bool visible) ? visible : (bool?)null;
+        }
+
+        /// <summary>
+        /// Sets Visible to the text "True" or "False"
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            Visible = visible ? "True" : "False";
         }
 
         /// <summary>
